The file, network and registry feeds each repeat the same block: check the record's validity, put it on the engine's records queue, and log any exception instead of returning it. Three copies of this have to be kept in step by hand. The handling should live in one place, with each feed's behaviour, including what gets logged and when, left exactly as it is.

Today EfrFileRecord, EfrNetRecord and EfrRegRecord have the same body after the record is built. There is a try, an if on record.IsValid() that calls Core.Engine.Instance.RecordsQueue.Enqueue(record), and a catch that passes ex.ToString() to Logger.Instance.Log at LogLevel.Error with _source. Only the record type and the constructor arguments differ. That is eleven identical lines three times over. A change to the error handling, such as a different log level or extra context, has to be repeated three times, and it is easy to miss one.

I want one private static helper that owns the try, the validity check and the catch. It takes two delegates: a Func<bool> that decides whether to accept the record, and an Action that enqueues it. I use delegates instead of a parameter typed to a shared record base class because the only things the file shows are the concrete RecordFile, RecordNetwork and RecordReg types and the queue's Enqueue method. A common base type is probable, but I have not checked it. Each feed then passes record.IsValid as a method group together with a lambda that enqueues that record. Both calls still run inside the helper's try. The timing matters here. If I passed record.IsValid() as a plain bool, the check would run before the try, and an exception from IsValid would reach the COM caller instead of the log. Passing the method group keeps it inside the try, as it is today.

The constructor calls stay outside the try in each feed. So a constructor exception still reaches the caller, just as the existing comment on EfrPsRecord describes. The comment about file, network and registry feeds having no signer filter stays true. EfrPsRecord keeps its own body. Its signer test runs before IsValid, it can throw on a null signer, and its comments describe that exact order. Folding it into the helper would need a multi-statement lambda, which would hide that order and not save much.

Two cases show that behaviour is unchanged. First, a RecordFile whose IsValid returns false: the current code skips Enqueue and logs nothing, and with the helper the Func returns false, the Action never runs, and nothing is logged. Second, a RecordNetwork whose IsValid returns true but whose Enqueue throws: the current catch logs the exception and the call returns normally, and with the helper the exception raised inside the Action is caught by the same catch and logged the same way.

A test should cover the three feeds for three cases: a valid record is enqueued once, an invalid record is not enqueued, and an exception thrown by IsValid or Enqueue is logged as an error and not rethrown. It should also confirm that a record whose constructor throws still sends the exception to the caller.

@@ -20,6 +20,23 @@
     {
         #region Private members
         private static Type _source = typeof(FeedProvider);
+
+        // Runs the acceptance check and the enqueue inside one try, so that an exception from either
+        // is logged and not returned to the COM caller.
+        private static void EnqueueIfValid(Func<bool> isValid, Action enqueue)
+        {
+            try
+            {
+                if(isValid())
+                {
+                    enqueue();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
+            }
+        }
         #endregion
         #region Public Members
         public void EfrPsRecord(int pid, long creationTime, long opTime, string path, string args, string md5, string signer,
@@ -52,17 +69,7 @@
             // The file, network and registry feeds apply only the record's own validation and have
             // no signer filter.
             var record = new RecordFile(pid, creationTime, opTime, opMask, path, newPath);
-            try
-            {
-                if(record.IsValid())
-                {
-                    Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
-            }
+            EnqueueIfValid(record.IsValid, () => Core.Engine.Instance.RecordsQueue.Enqueue(record));
         }
 
 
@@ -71,34 +78,14 @@
         {
             var record = new RecordNetwork(pid, creationTime, opTime, action, url, responseStatusCode, referer, srcIP, srcPort, destIP,
                                            destPort);
-            try
-            {
-                if(record.IsValid())
-                {
-                    Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
-            }
+            EnqueueIfValid(record.IsValid, () => Core.Engine.Instance.RecordsQueue.Enqueue(record));
         }
 
 
         public void EfrRegRecord(int pid, long creationTime, long opTime, long opMask, string key, string value, string oldData, string newData)
         {
             var record = new RecordReg(pid, creationTime, opTime, opMask, key, value, oldData, newData);
-            try
-            {
-                if(record.IsValid())
-                {
-                    Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
-            }
+            EnqueueIfValid(record.IsValid, () => Core.Engine.Instance.RecordsQueue.Enqueue(record));
         }
         #endregion
     }
